Opening a conversation can leave the page empty even though its messages are available. If the local cache cannot be read, the network is never asked. If the freshly fetched messages cannot be written to the cache, they are thrown away instead of shown. When the fetch itself fails, the user sees a blank conversation with no explanation. Messages can also appear under a different conversation if the user switches while the cache is being written.

A conversation should show its messages whenever any source can supply them. A brief network failure should get one more try, and a load that still fails should tell the user.

The loading method runs as a chain of awaits inside one try block that ends in an empty catch. That shape is the cause of most of the trouble. Any step that throws ends the whole load, whether the step is essential or only a convenience, and nothing afterwards can tell that it happened.

The cache read is the first convenience step. It exists to show something quickly, yet it is awaited directly, so an exception from it jumps past the network fetch to the empty catch. Take session "s1" with a cache that throws on reading and twelve messages on the server. Today the fetch is never started and nothing is displayed. I want the same input to count as having no cache, so the load goes on to the network and the twelve messages appear.

The cache write has the same flaw in a more wasteful form. By the time it runs, the messages are already in memory, and the display call comes after it. If the write throws, twelve good messages are dropped. A failed write should cost only the faster opening next time, so I give that one call its own try and catch and let the display go ahead regardless.

There is a gap in the session check at the same spot. The code confirms that the load is still current after the fetch, then awaits the write, then displays without asking again. If the user moves from "s1" to "s2" during the write, the check has already passed and the messages of "s1" are drawn on a page that now shows "s2". I repeat the check between the write and the display. The write still completes for "s1", which is correct, because it is keyed by the captured id and not by whatever the page shows.

I considered displaying first and writing afterwards, which would also survive a failed write and close that gap. I decide against it for two reasons. The loading indicator is only hidden in the finally block, so it would stay over messages that are already drawn until the write ends. The display routine also receives the same list that goes to the cache, and whether it leaves that list untouched would have to be checked. Keeping the present order avoids both questions.

The last weakness is silence. A null result from the fetch simply skips the display block, and an exception lands in the empty catch. Either way the user gets an empty conversation that looks like one without messages. I treat null as a failure, while a non-null empty list remains a valid answer and is saved and displayed as it is now. Null probably does mean failure in the service, given that the present code already keeps it apart from a list, but that still has to be confirmed there.

Before giving up I want one more attempt, because opening a conversation is exactly when a short connection drop hurts. Two attempts with a pause of one and a half seconds seem a fair balance: enough to ride out a hiccup, short enough that the indicator does not sit there for long after a quick failure. If the service already repeats requests internally, the total wait grows accordingly, so that is worth checking. A larger count would mostly make a user who is really offline wait longer for the same answer.

The second attempt must not run for someone who has already left. I therefore hand the fetch helper a condition to ask both before the pause and after it. If "s1" fails once and the user opens "s2" half a second later, the helper returns null after the pause without sending another request. The check that follows the fetch then returns early, so no failure is reported on "s2" for a load nobody is waiting for.

For the report itself I keep a flag that starts false and is set either by a null result or by the catch. The message is shown after the finally block, once the indicator has been hidden, and only if the load is still current. Showing it from inside the catch would put it on screen while the page still claims to be loading. The early returns leave the method through the finally block and never reach the report, which is right, since they stand for success or for a load that is no longer wanted. The captured session id has to move out of the try block so the report can use it. It is still read before any await, so it has the same value as today.

To show the text I reuse ShowRegenerationHint. Its name speaks of regeneration, but it takes a plain string, and a second notification mechanism for one sentence would be more than this needs. Whether its surface adds wording of its own about regeneration should be checked. The sentence stays neutral about the reason, because the catch also covers failures that have nothing to do with the network, and it asks the user to reopen the conversation later.

Custom local conversations need care. They are handled ahead of the official cache, and the existing comment requires that separation. I leave that order alone, so if the upgrade check or the custom read throws, the load does not fall through to the official cache or the cloud. It goes to the catch as before, with the one difference that the user is now told. Making those steps fall through as the cache read does would break the isolation, so only the official cache read gets the lenient treatment.

Both helpers are generic over the message collection and take a delegate. The cache read and the fetch then keep whatever collection types the service returns, and the isolation covers only the service call, not the display. Wrapping the read together with the display in one try would be shorter, but a drawing error would then pass for a broken cache and trigger a pointless fetch. Neither helper uses ConfigureAwait(false), so execution comes back to the page's context, which the display and the hint both need.

A test should pin each step on its own, with a stubbed service. A throwing cache read followed by a good fetch must display the fetched messages. A throwing cache write must still display them. A fetch that gives null and then a list must display the list with no hint, and one that gives null twice must make exactly two requests, hide the indicator and then show the hint once. A fetch that throws twice must end the same way.

The switching cases deserve tests as well: changing conversation during the write, and during the pause, must display nothing and report nothing on the new page. An empty list must not be reported as a failure. One limit remains that I accept: the pause slightly lengthens the time in which the user can act on a page that is still loading. The same exposure exists during the first fetch today, and the current-load check is the guard for it in both cases.

@@ -1,7 +1,9 @@
 /*
  * Loads a session's messages along one of three paths: custom local storage, the official cache
  * (shown at once, then synced from the cloud in the background), or a network fetch that is then
- * cached. After each await, results are shown only if the page still shows the same session. Also
+ * cached. An unreadable cache counts as an empty one, a failed cache write does not stop the
+ * display, the fetch gets a second try, and a load that still fails is reported to the user.
+ * After each await, results are shown only if the page still shows the same session. Also
  * reads per-session setting-change records from a JSON file, and finishes a regeneration by
  * marking the old reply as replaced on the server.
  */
@@ -18,17 +20,23 @@
 {
     public sealed partial class ChatPage : Page
     {
+        /// <summary>打开会话时网络加载的最多尝试次数。</summary>
+        private const int SessionFetchAttempts = 2;
+
+        /// <summary>两次网络加载之间的等待时间。</summary>
+        private static readonly TimeSpan SessionFetchRetryDelay = TimeSpan.FromSeconds(1.5);
+
         /// <summary>异步加载当前会话的 assistant 消息。</summary>
         private async Task LoadMessagesAsyncById(string sessionId)
         {
             // Captured before any await so this load can be compared later and its loading
             // indicator matched against newer loads.
             var loadVersion = _sessionLoadVersion;
+            var sid = _sessionId;
+            var loadFailed = false;
 
             try
             {
-                var sid = _sessionId;
-
                 // 自定义本地聊天与官方缓存隔离，打开会话时必须在官方内存消息/官方缓存加载前处理。
                 if (await TryUpgradeSessionToCustomModeAsync(sid))
                 {
@@ -44,7 +52,10 @@
                     return;
                 }
 
-                var cachedMessages = await ChatService.Instance.LoadSessionMessagesFromCacheAsync(sid);
+                // An unreadable cache counts as no cache, so the network can still supply the
+                // messages.
+                var cachedMessages = await ReadSessionCacheOrNullAsync(
+                    async () => await ChatService.Instance.LoadSessionMessagesFromCacheAsync(sid));
                 if (cachedMessages != null && cachedMessages.Count > 0)
                 {
                     if (_isNavigatedAway || !string.Equals(sid, _sessionId, StringComparison.Ordinal))
@@ -63,26 +74,99 @@
                 }
 
                 ShowInitialSessionLoading(loadVersion);
-                var messages = await ChatService.Instance.GetSessionMessagesAsync(sid);
+                var messages = await FetchSessionWithRetryAsync(
+                    async () => await ChatService.Instance.GetSessionMessagesAsync(sid),
+                    () => IsCurrentSessionLoad(sid, loadVersion));
                 if (!IsCurrentSessionLoad(sid, loadVersion))
                 {
                     return;
                 }
 
-                if (messages != null)
-                {
-                    // Saving before display means the next open of this session takes the cache
-                    // branch.
-                    await ChatService.Instance.SaveSessionMessagesToCacheAsync(sid, messages);
-                    DisplaySessionMessages(messages);
-                }
-            }
-            catch { }
+                if (messages == null)
+                {
+                    loadFailed = true;
+                }
+                else
+                {
+                    try
+                    {
+                        // Saving before display means the next open of this session takes the
+                        // cache branch.
+                        await ChatService.Instance.SaveSessionMessagesToCacheAsync(sid, messages);
+                    }
+                    catch
+                    {
+                        // The fetched messages are still good; only the next open is slower.
+                    }
+
+                    // The user may have switched session while the cache was being written.
+                    if (IsCurrentSessionLoad(sid, loadVersion))
+                    {
+                        DisplaySessionMessages(messages);
+                    }
+                }
+            }
+            catch
+            {
+                // Reported below, once the loading indicator is hidden.
+                loadFailed = true;
+            }
             finally
             {
                 // Runs on every path, including early returns and swallowed exceptions, so the
                 // indicator shown for this load is not left showing.
                 HideInitialSessionLoading(loadVersion);
+            }
+
+            // A load the user has already moved on from fails silently.
+            if (loadFailed && IsCurrentSessionLoad(sid, loadVersion))
+            {
+                ShowRegenerationHint("会话消息加载失败，请稍后重新打开该会话。");
+            }
+        }
+
+        /// <summary>读取会话缓存；缓存无法读取时返回 null，视同没有缓存。</summary>
+        private static async Task<T?> ReadSessionCacheOrNullAsync<T>(Func<Task<T?>> read) where T : class
+        {
+            try
+            {
+                return await read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>从网络加载会话，失败时稍后重试；全部失败或不再需要时返回 null。</summary>
+        private static async Task<T?> FetchSessionWithRetryAsync<T>(Func<Task<T?>> fetch, Func<bool> isStillWanted) where T : class
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await fetch();
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                catch
+                {
+                    // An exception counts as a failed attempt, just like a null result.
+                }
+
+                if (attempt >= SessionFetchAttempts || !isStillWanted())
+                {
+                    return null;
+                }
+
+                await Task.Delay(SessionFetchRetryDelay);
+                // The user may have left during the pause; no further request is sent then.
+                if (!isStillWanted())
+                {
+                    return null;
+                }
             }
         }
 
